The positions of one header can only be fetched all together, even though each row carries the Wydrukowany bit that says whether it has been printed. Anyone who wants to print just the remaining positions has to fetch everything and sort out the flag alone, including rows where it is empty. Let callers ask for only the positions not yet printed, both as a table and as a list. A row with no flag value counts as not printed. Existing calls must return what they return now.

The class declares Wydrukowany as a Bit column, next to KluczSortowania and PlatnoscData, yet nothing in the two retrieval helpers makes use of it. DajTabelePozycji takes only idMM, raises PageSize to int.MaxValue, and returns the table GetRows yields for that ID_MMNaglowek. DajPozycje turns the same table into a list of rows. So the only question a caller can ask is which positions belong to a header, and the narrower one, which of them still wait to be printed, has to be answered outside this class.

That is awkward mainly because of the empty case. A Bit column can reach a DataTable as DBNull, and a plain cast of that to bool throws. Each caller would need to know this and decide what an empty flag means. I want that decision made once, beside the column it concerns: no value means nobody has marked the row as printed, so it belongs with the outstanding ones. Leaving such a row out would be the worse mistake, because a position would silently be missing from the printout.

I add a second form of each helper with a bool parameter, tylkoNiewydrukowane, and leave the one-argument forms as they are. Making the parameter optional on the existing methods would look shorter, but it alters their signatures, which breaks assemblies already compiled against them. With false, the new table form simply hands back what DajTabelePozycji(idMM) gives, and the list form reads its rows from the table form, so the rule lives in a single place.

Another way would be to push the condition into the query. The call here passes GetRows one column and one value, and I would have to check whether the base class accepts more. Even if it does, an equality test on false would probably miss the empty flags, which is exactly the case I care about. Filtering after the fetch costs reading the printed rows too, but the present code already reads every position of the header, so nothing gets heavier than it is today.

For the filtered result I clone the table's structure and import the matching rows, instead of removing the printed ones from the fetched table. The clone keeps the table name and columns, and ImportRow keeps values and row state, while the fetched table stays complete in case the base class holds on to it. The consequence to know about is that the filtered table belongs to no DataSet, and its rows are copies: changing one does not touch the fetched row. Row order follows the fetched table.

Take header 5 with three positions whose Wydrukowany values are true, false and DBNull. Today DajTabelePozycji(5) gives all three, and it still will, as will DajTabelePozycji(5, false). DajTabelePozycji(5, true) gives the second and third, in that order, and DajPozycje(5, true) gives a list of those two rows. If all three hold true, the filtered table has zero rows but still has its columns, and the list is empty, not null.

The column name is now needed in the constructor and in the check, so I put it in one constant to keep the two from drifting apart. The comment at the top says every position is returned and speaks of both helpers, which stops being accurate, so it has to mention the narrower request and cover all the helpers; the new ones go through the old one and therefore raise PageSize as well. A test should pin the true, false and DBNull mix, the order of what remains, the all-printed header, and that passing false matches the one-argument call.

@@ -1,6 +1,7 @@
 /*
- * Describes btMagazynMMPoz position rows, linked to a header by ID_MMNaglowek, and returns every
- * position of one header either as a DataTable or as a list of its rows. Both helpers raise
+ * Describes btMagazynMMPoz position rows, linked to a header by ID_MMNaglowek, and returns the
+ * positions of one header either as a DataTable or as a list of its rows: every position, or on
+ * request only those not yet marked as printed in Wydrukowany. All these helpers raise
  * PageSize to int.MaxValue on this instance, so the change stays in place for any later query made
  * through it.
  */
@@ -13,6 +14,8 @@
 
     public class NavBDDokumentMMWiersz : BaseNavigable
     {
+        private const string KolumnaWydrukowany = "Wydrukowany";
+
         public NavBDDokumentMMWiersz()
             : base("btMagazynMMPoz", "ID", string.Empty)
         {
@@ -38,7 +41,7 @@
             this.AddColumn("WartoscPoRabacie", SqlDbType.Money);
             this.AddColumn("KluczSortowania", SqlDbType.Int);
             this.AddColumn("PlatnoscData", SqlDbType.DateTime);
-            this.AddColumn("Wydrukowany", SqlDbType.Bit);
+            this.AddColumn(KolumnaWydrukowany, SqlDbType.Bit);
         }
 
         public List<DataRow> DajPozycje(int idMM)
@@ -49,6 +52,11 @@
             return this.DajTabelePozycji(idMM).Rows.OfType<DataRow>().ToList();
         }
 
+        public List<DataRow> DajPozycje(int idMM, bool tylkoNiewydrukowane)
+        {
+            return this.DajTabelePozycji(idMM, tylkoNiewydrukowane).Rows.OfType<DataRow>().ToList();
+        }
+
         public DataTable DajTabelePozycji(int idMM)
         {
             this.PageSize = int.MaxValue;
@@ -56,5 +64,33 @@
             // TableName in the returned DataSet.
             return this.GetRows("ID_MMNaglowek", idMM).Tables[this.TableName];
         }
+
+        public DataTable DajTabelePozycji(int idMM, bool tylkoNiewydrukowane)
+        {
+            DataTable pozycje = this.DajTabelePozycji(idMM);
+            if (!tylkoNiewydrukowane)
+            {
+                return pozycje;
+            }
+
+            // The fetched table stays complete; the matching rows are copied, in the same order,
+            // into a separate table that belongs to no DataSet.
+            DataTable niewydrukowane = pozycje.Clone();
+            foreach (DataRow pozycja in pozycje.Rows)
+            {
+                if (!CzyWydrukowana(pozycja))
+                {
+                    niewydrukowane.ImportRow(pozycja);
+                }
+            }
+
+            return niewydrukowane;
+        }
+
+        private static bool CzyWydrukowana(DataRow pozycja)
+        {
+            // A position without a flag value counts as not printed.
+            return !pozycja.IsNull(KolumnaWydrukowany) && (bool)pozycja[KolumnaWydrukowany];
+        }
     }
 }
